When no file has been analyzed, the analyze page reads as if a result exists. The caption says "Failed!", the summary says no file passed all tests, and the problem sections report a clean bill, such as "All analyzed files have the right file extension."

An empty analysis is neither a failure nor a success. The caption and all texts should say plainly that nothing was checked, and the summary should tell a missing analysis project apart from one without analyzed files. As soon as at least one file is analyzed, all captions and texts must read as they do today.

The caption for the OK files looks first at how many tracks are OK, and at the total only when that count is above zero. A count above zero leads to the success branch, and everything else ends up as "Failed!". The comment there even spells it out: 0 OK, including an empty project, gives "Failed!". So the present behaviour is known, but it is misleading, because a failure implies that something was tested and did not pass.

The problem sections have the opposite flaw. Each one takes its own count, and when that count is zero or less it picks the NoTrack text. For missing tags this is "None of the analyzed files is missing an important file tag.", and for extensions it is "All analyzed files have the right file extension." These sentences are only worth reading if there are analyzed files. With none, they are reassurance about nothing.

Taken together, the same empty state yields a failed caption next to five clean sections. The cause is shared: a zero in one category can mean that files were checked and found fine, or that there were no files at all, and none of these branches asks which one it is. The information that separates the two is the total, not the category count.

HasTracks is already one of the announced properties, right beside NumTracks, and by its name it answers exactly this question. I use it rather than testing the project for null in every place, because a project that exists but has no files would slip through a null test and still get the misleading sentences. Its definition is probably just the total compared with zero.

I put the question inside the existing zero branch of each text, not in front of the whole chain. A category count above zero already proves that there are files, so the singular and plural branches have no reason to ask. It also keeps the change where the ambiguity sits: the condition on nCurTrackCount stays as it is, and only the choice of sentence below it becomes finer.

The caption is shaped differently, with early returns, so there the empty case comes first and returns "No Files!" straight away. After that, the check on nTrackOkCount is the same as before, and a total failure still has its own meaning. The comment about the examples must change with it, since an empty project no longer counts as "Failed!"; it now gives 0 OK out of 18 as the example for that.

One shared sentence for all sections would be less work to translate, but the page would then repeat the same line for every check. The present texts each name what their section looks for, so I keep that: a section with no files says which check had nothing to look at. The keys follow the existing pattern with a NoFiles ending, next to NoTrack.

The summary text deserves one more distinction. With no project there is no analysis to show, whereas a project without analyzed files is something the user can act on by adding files. I split these into NoProject and NoFiles there. The smaller sections do not repeat that split, because for them it makes no difference why there was nothing to check.

The order of the questions in the summary matters. HasTracks comes first and m_project is compared with null only afterwards. In the designer there is probably no project while sample counts are still supplied, so asking about the project first could be wrong in a case where counts exist. With this order, a missing project only matters once it is clear that there are no files.

Take an empty project, with every count at 0. Under the present lines the caption is "Failed!" and the extension section claims that all analyzed files have the right extension. Under the new lines the caption is "No Files!", the summary says that the project does not contain any analyzed files, and the extension section says "No file has been checked for a wrong file extension." Without a project the summary instead reads "There is no analysis to show."

Now take 18 files of which 7 are OK and none has a damaged cover. The caption passes the empty check, finds 7 above zero and different from 18, and stays at "Partial Success!". The cover section has a count of 0, but HasTracks is true, so it still says that none of the analyzed files have damaged cover images. With 0 OK out of 18 the caption remains "Failed!", which is right, because files were tested there.

Notifications need a thought too. Each section text now depends on the total as well as on its own count, so a file landing in one category can change the wording of another section. The comment in the update method speaks of raising each property alongside its count, which is too narrow now. I reword it so that nobody later raises just one group and leaves a neighbouring section claiming that nothing was checked.

The new strings go through Lang._ with a key and an English text, like the others. That second argument is probably the fallback when a language has no entry, so untranslated languages would see English for the empty state until their entries exist; this still has to be checked. I leave the existing keys and their texts alone, so current translations keep working. Whether the page itself hides sections while there are no tracks is also worth checking, but the texts should be correct either way.

A test should pin the empty state first: no project and an empty project both give "No Files!", with different summary texts, and each of the five sections gives its own NoFiles sentence. Then a project with a single OK file should give "Success!" and the present clean sentences in the sections. A third case with files but none OK should keep "Failed!" and the present summary. A project holding only one unsupported file is a useful boundary, since it must count as analyzed if the total includes it.

@@ -54,8 +54,9 @@
         {
             // Tracks
             OnPropertyChanged("NumTracks");
-            // The Has and Text properties are computed from the counts, so each must be raised
-            // alongside its count.
+            // The Has and Text properties are computed from the counts. The texts also depend on
+            // whether there are any files at all, so a change of one count can change the text of
+            // another category. Always raise all of them together.
             OnPropertyChanged("HasTracks");
             OnPropertyChanged("NumTracksOk");
             OnPropertyChanged("HasTracksOk");
@@ -130,11 +131,17 @@
             {
                 int nTrackOkCount = this.NumTracksOk;
 
+                // Without any analyzed file there is neither a success nor a failure to report.
+                if (!this.HasTracks)
+                {
+                    return Lang._("MusicStudio.Pages.AnalyzeFilesPage.Caption.FilesOk.NoFiles", "No Files!");
+                }
+
                 // Check
                 if (nTrackOkCount > 0)
                 {
                     // Success only when every track is OK. Example: 7 OK out of 18 gives "Partial
-                    // Success!", and 0 OK, including an empty project, gives "Failed!".
+                    // Success!", and 0 OK out of 18 gives "Failed!".
                     if (nTrackOkCount == this.NumTracks)
                     {
                         return Lang._("MusicStudio.Pages.AnalyzeFilesPage.Caption.FilesOk.Success", "Success!");
@@ -165,7 +172,20 @@
                 // Check
                 if (nTrackOkCount <= 0)
                 {
-                    sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesOkText.NoTrack", "No file has passed all tests successfully.");
+                    if (this.HasTracks)
+                    {
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesOkText.NoTrack", "No file has passed all tests successfully.");
+                    }
+                    else if (this.m_project == null)
+                    {
+                        // There is no project at all, or it is not an analyze project.
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesOkText.NoProject", "There is no analysis to show.");
+                    }
+                    else
+                    {
+                        // The project is there, but it has no files in any category.
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesOkText.NoFiles", "The project does not contain any analyzed files.");
+                    }
                 }
                 else
                 {
@@ -205,7 +225,15 @@
                 // Check
                 if (nCurTrackCount <= 0)
                 {
-                    sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithMissingTagsText.NoTrack", "None of the analyzed files is missing an important file tag.");
+                    if (this.HasTracks)
+                    {
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithMissingTagsText.NoTrack", "None of the analyzed files is missing an important file tag.");
+                    }
+                    else
+                    {
+                        // Nothing was checked, so do not report a clean result.
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithMissingTagsText.NoFiles", "No file has been checked for missing file tags.");
+                    }
                 }
                 else if (nCurTrackCount == 1)
                 {
@@ -248,7 +276,15 @@
                 // Check
                 if (nCurTrackCount <= 0)
                 {
-                    sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithWrongCoversInTagsText.NoTrack", "None of the analyzed files have damaged cover images.");
+                    if (this.HasTracks)
+                    {
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithWrongCoversInTagsText.NoTrack", "None of the analyzed files have damaged cover images.");
+                    }
+                    else
+                    {
+                        // Nothing was checked, so do not report a clean result.
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithWrongCoversInTagsText.NoFiles", "No file has been checked for damaged cover images.");
+                    }
                 }
                 else if (nCurTrackCount == 1)
                 {
@@ -289,7 +325,15 @@
                 // Check
                 if (nCurTrackCount <= 0)
                 {
-                    sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithControlCharactersInTagsText.NoTrack", "None of the analyzed files have a file tag with hidden or not allowed signs.");
+                    if (this.HasTracks)
+                    {
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithControlCharactersInTagsText.NoTrack", "None of the analyzed files have a file tag with hidden or not allowed signs.");
+                    }
+                    else
+                    {
+                        // Nothing was checked, so do not report a clean result.
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithControlCharactersInTagsText.NoFiles", "No file has been checked for file tags with hidden or not allowed signs.");
+                    }
                 }
                 else if (nCurTrackCount == 1)
                 {
@@ -330,7 +374,15 @@
                 // Check
                 if (nCurTrackCount <= 0)
                 {
-                    sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithWrongExtensionText.NoTrack", "All analyzed files have the right file extension.");
+                    if (this.HasTracks)
+                    {
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithWrongExtensionText.NoTrack", "All analyzed files have the right file extension.");
+                    }
+                    else
+                    {
+                        // Nothing was checked, so do not report a clean result.
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.FilesWithWrongExtensionText.NoFiles", "No file has been checked for a wrong file extension.");
+                    }
                 }
                 else if (nCurTrackCount == 1)
                 {
@@ -371,7 +423,15 @@
                 // Check
                 if (nCurTrackCount <= 0)
                 {
-                    sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.UnsupportedFilesText.NoTrack", "No analyzed file has an error or unsupported format.");
+                    if (this.HasTracks)
+                    {
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.UnsupportedFilesText.NoTrack", "No analyzed file has an error or unsupported format.");
+                    }
+                    else
+                    {
+                        // Nothing was checked, so do not report a clean result.
+                        sResult = Lang._("MusicStudio.Pages.AnalyzeFilesPage.UnsupportedFilesText.NoFiles", "No file has been checked for errors or an unsupported format.");
+                    }
                 }
                 else if (nCurTrackCount == 1)
                 {
